Flame billboards can only hold one fixed roll angle for their whole life, so a thruster plume or explosion flame looks like a frozen decal that merely turns to face the camera. We want an optional steady spin about the view axis, with a rate in degrees per second that can be clockwise or counter-clockwise, to make flames look alive. Existing setups must look exactly as they do today. A reused object must not keep spinning from its previous use. Pausing the game should also stop the spin.

Today `FlameBillboard` stores a single `_roll` angle. `Init` sets it, and every `LateUpdate` calls `Snap`, which assigns `transform.rotation` from scratch. In camera-roll mode that rotation is the camera's rotation times a Z rotation of `_roll`. Otherwise it is a `LookRotation` of the camera's forward with `Vector3.up`, times the same Z rotation. Nothing ever changes `_roll` after `Init`, so the flame's orientation relative to the view is fixed. The class comment says as much: "rolled by a fixed angle about the view axis". The callers pick a random starting angle between 0 and 360 and then leave it alone. That gives variety between flames but no motion within one flame.

The missing piece is a rate at which the roll advances. The rebuild-every-frame design fits this well. I don't want to rotate the transform incrementally, because that would bring back the drift the class comment warns against. Instead, only the scalar `_roll` moves over time, and `Snap` keeps building the whole rotation from it. Both branches of `Snap` already multiply by `Quaternion.Euler(0f, 0f, _roll)`, so neither branch needs to change. Only the comments that call the roll "fixed" become wrong and have to be corrected.

For the API, I'll add a three-argument `Init` overload that takes the spin rate. The existing two-argument `Init` will forward to it with a rate of zero. Callers that use the two-argument form today keep exactly their current behaviour. The component that is added without any `Init` call gets a default field value of zero, so it doesn't spin either. Routing the old overload through the new one matters for reuse. If a pooled object is re-initialised with the two-argument form, its spin must reset to zero rather than keep a rate from its previous use. Otherwise we would bring back the "stale turn" the header promises never happens. The alternative is a separate public property for the rate, set after `Init`. That would leave that reset up to every caller, so I prefer folding the rate into `Init`.

The roll advances in `LateUpdate`, just before `Snap`, by `_spinDegreesPerSecond * Time.deltaTime`. I use scaled `deltaTime` on purpose. When the game pauses with a time scale of zero, the flame should freeze along with everything else. The new angle is wrapped with `Mathf.Repeat(..., 360f)`. Without wrapping, a long-lived thruster flame would pile up an ever-growing float, and the Euler conversion would slowly lose precision. `Mathf.Repeat` also handles negative values, so a negative rate wraps to just below 360 instead of going negative. The advance only runs when the rate is non-zero. A non-spinning flame therefore keeps its `_roll` exactly as passed in, unwrapped, just as today.

A rate of NaN or infinity would turn `_roll` into NaN on the first frame, and it could never recover, because NaN survives every later addition and `Repeat`. The overload therefore treats a non-finite rate as no spin. This check is specific to the new input, not a general guard. Finite rates of any size are accepted as given.

Two examples show the difference. With `Init(350, true, 90)` and a frame with `deltaTime` of 0.2, today's code (which has no rate) keeps `_roll` at 350 forever. With the new code, 350 + 18 gives 368, which `Repeat` brings to 8, so the flame has turned 8 degrees past upright. With `Init(10, true, -60)` and a `deltaTime` of 0.5, the new code computes 10 − 30 = −20, which becomes 340. With `Init(10, true)`, both today's and the new code leave the roll at 10 on every frame.

The order inside `LateUpdate` needs a moment's thought. `Snap` returns early if there is no camera, and in the world-up branch it also returns if the forward vector is degenerate. The roll still advances on those frames. That is fine, because the next successful `Snap` uses the up-to-date angle rather than one that paused while the camera was missing. `Init` still calls `Snap` immediately, with the starting roll and no advance, so the first visible frame is exactly the requested angle.

Tests should check the following. The two-argument `Init` leaves `_roll` unchanged across several `LateUpdate` calls. A positive and a negative rate both advance and wrap into [0, 360). A zero time scale freezes the angle. A NaN rate behaves like zero. Re-initialising a spinning instance with the two-argument overload stops the spin. I'll also update the header and the `LateUpdate` summary to describe the optional turning.

@@ -2,10 +2,12 @@
 
 namespace Spacefight.Effects
 {
-    // Keeps a flame's surface turned toward the camera, rolled by a fixed angle about the view axis.
+    // Keeps a flame's surface turned toward the camera, rolled by an angle about the view axis.
+    // The roll is fixed by default; it can also be set to turn at a steady rate.
     //
     // Transform.rotation is assigned, not accumulated, so the rotation is rebuilt every frame:
-    // no per-frame drift, and a reused object never carries a stale turn.
+    // no per-frame drift, and a reused object never carries a stale turn. Only the roll angle
+    // advances over time, and while spinning it is kept within [0, 360) so it never grows unbounded.
     [DisallowMultipleComponent]
     public class FlameBillboard : MonoBehaviour
     {
@@ -13,19 +15,38 @@
 
         private float _roll;
         private bool _followCameraRoll = true;
+        private float _spinDegreesPerSecond;
 
         public void Init(float rollDegrees, bool followCameraRoll)
         {
+            Init(rollDegrees, followCameraRoll, 0f);
+        }
+
+        /// <summary>
+        /// Like Init(rollDegrees, followCameraRoll), but the roll also turns by spinDegreesPerSecond
+        /// every second of scaled time. A negative rate turns the other way; zero keeps the roll fixed.
+        /// </summary>
+        public void Init(float rollDegrees, bool followCameraRoll, float spinDegreesPerSecond)
+        {
             _roll = rollDegrees;
             _followCameraRoll = followCameraRoll;
+            // A non-finite rate would poison the roll for good, so it is treated as no spin.
+            _spinDegreesPerSecond = float.IsNaN(spinDegreesPerSecond) || float.IsInfinity(spinDegreesPerSecond)
+                ? 0f
+                : spinDegreesPerSecond;
             Snap();
         }
 
         /// <summary>
         /// LateUpdate runs after all Update calls, so camera motion from Update is already applied.
+        /// A spinning flame advances its roll here before the rotation is rebuilt.
         /// </summary>
         private void LateUpdate()
         {
+            if (_spinDegreesPerSecond != 0f)
+            {
+                _roll = Mathf.Repeat(_roll + _spinDegreesPerSecond * Time.deltaTime, 360f);
+            }
             Snap();
         }
 
@@ -36,7 +57,7 @@
 
             if (_followCameraRoll)
             {
-                // This copies the camera's own roll, then adds the fixed roll.
+                // This copies the camera's own roll, then adds the current roll.
                 transform.rotation = cam.rotation * Quaternion.Euler(0f, 0f, _roll);
             }
             else
